Moving the selection forward or back always lands on the neighbouring step, even when that step is an empty placeholder. Someone walking through a sequence that still has gaps therefore stops on blanks, and the only way round it is to prune the placeholders. We want to move to the nearest filled step in either direction and to jump straight to a filled step by its depth. We also need to know whether such a step exists ahead or behind, and how many filled steps there are. Empty steps must stay in the list, and the existing moves must behave as now.

The controller holds one flag per step, true for empty, and a selected index. TryMoveNext refuses only when CurrentId is the last index and otherwise adds one. TryMovePrev refuses only at index 0 and otherwise subtracts one. Neither looks at the flag of the step it arrives at, so an empty placeholder is as good a destination as a filled step.

That is right for editing, where the user has to reach an empty step in order to fill it. It is wrong for reviewing a sequence that is only partly filled, because every blank costs an extra press and shows nothing. The header comment says Init prunes empty steps, but it also selects the first step, so using it for a review would discard the placeholders and lose the user's position.

Take four steps, filled, empty, empty, filled, with CurrentId at 0. Today TryMoveNext compares 0 with 3, returns true and leaves CurrentId at 1, which is empty. A second call gives 2, also empty, and only the third gives 3. With the new TryMoveNextFilled, one call searches from index 1, finds index 3 and selects it. The two placeholders are still in the list afterwards.

The end of the list matters just as much. Take filled, filled, empty with CurrentId at 1. TryMoveNext returns true today and moves to 2, a blank. TryMoveNextFilled finds nothing after index 1, returns false and leaves CurrentId at 1. A next button that only compares the index with Count would stay enabled there, so a button for this kind of walk needs a different question to ask.

That is the reason for HasNextFilled and HasPrevFilled. They run the same searches as the two moves and only test whether an index came back, so the button state and the result of the move cannot disagree. They are computed on each read instead of being stored, which means nothing has to be refreshed when steps are added, deleted, filled or cleared.

I consider giving TryMoveNext and TryMovePrev an optional argument for skipping blanks. Ordinary calls would still compile, but a caller that passes either method as a parameterless delegate would not, since optional arguments do not take part in that conversion. Separate methods leave both signatures and bodies exactly as they are, and the name at the call site says which walk is meant.

A caller could also loop on TryMoveNext until IsCurrentEmpty turns false. That goes wrong at the tail: in filled, filled, empty the loop has already moved onto the blank before it learns that nothing filled follows, and it must then walk back. Searching first and assigning CurrentId once avoids passing through intermediate selections and makes a failed move leave no trace.

Jumping by depth follows from what the class already offers. GetStepForDepth returns the index of the filled step at a given depth, counting from 0, or -1 if there is none. TryMoveToDepth takes that answer, returns false for a negative index and selects the step otherwise. A depth beyond the filled steps is thus an ordinary refusal and not an exception, in line with the other moves.

It also covers starting a review from a blank. The header defines depth as the number of filled steps before a step, so in filled, empty, filled with CurrentId at 1, CurrentDepth is 1. The filled step with depth 1 is at index 2, so passing CurrentDepth selects the next filled step. If the selection is already filled, the same call selects it again and nothing moves. I put this in the comment, because it is useful and not obvious.

For a position label the caller needs a total that leaves blanks out, since Count includes them. CountPrevFullStep counts filled steps strictly before an index, so calling it with Count covers the whole list, and FilledCount can be just that. For the four-step example it gives 2. I extend the comment in CountPrevFullStep to mention this use, so that nobody later narrows the loop to valid step indices only.

The label has one trap. CurrentDepth plus one out of FilledCount is a sensible position only while a filled step is selected. In filled, filled, empty with the blank selected, CurrentDepth is 2 and FilledCount is 2, which would read as 3 of 2. I state the condition on the property and do not hide it by clamping, because a clamped number would claim a position the selection does not have.

The two searches need care at their bounds. The forward one starts at the index plus one, so a CurrentId of -1, the value before Init, begins at 0 and can select the first filled step, and an index past the end simply finds nothing. The backward one would read outside the list if the selection were past the end, which can probably happen when empty steps are pruned without reselecting. Limiting its start with Math.Min against the list count keeps that read inside the list, and System is probably imported already because the class throws a plain Exception.

A list with no filled steps should be quiet as well. With a single empty step selected, both searches return -1, both moves return false, FilledCount is 0 and jumping to depth 0 is refused. Nothing there invents a selection, so the user stays on the placeholder and can still fill it.

Tests should pin the four-step case in both directions, checking CurrentId and that Count is still 4. They should check that a refused move leaves CurrentId unchanged at the tail and at the head, for example empty, filled with index 1 selected, where moving back to a filled step is refused. They should cover the jump from a blank, a negative depth and a depth equal to FilledCount, and finally confirm that TryMoveNext and TryMovePrev still stop on blanks, since editing relies on it.

@@ -3,7 +3,8 @@
  * step. A step's depth is the number of filled steps before it, and GetStepForDepth and
  * GetDepthForStep convert between depth and index. Init must run before navigation: it seeds or
  * prunes steps, keeps at least one, and selects the first. Add, Delete and the TryMove methods
- * then work around the current selection.
+ * then work around the current selection. TryMoveNextFilled, TryMovePrevFilled and TryMoveToDepth
+ * select filled steps only; the empty steps they pass over stay in the list.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,23 @@
         
         public int CurrentDepth => GetDepthForStep(CurrentId);
         public bool IsCurrentEmpty => IsStepEmpty(CurrentId);
+
+        /// <summary>
+        /// Number of filled steps in the whole list. While a filled step is selected, its position
+        /// among them is CurrentDepth + 1 out of FilledCount.
+        /// </summary>
+        public int FilledCount => CountPrevFullStep(Count);
+
+        /// <summary>
+        /// True when a filled step lies after the selection. False when only empty steps follow,
+        /// even though TryMoveNext could still move onto them.
+        /// </summary>
+        public bool HasNextFilled => FindNextFilled(CurrentId) >= 0;
+
+        /// <summary>
+        /// True when a filled step lies before the selection.
+        /// </summary>
+        public bool HasPrevFilled => FindPrevFilled(CurrentId) >= 0;
 
         public StepController()
         {
@@ -116,12 +134,38 @@
             CurrentId++;
             return true;
         }
+
+        /// <summary>
+        /// Selects the nearest filled step after the selection. Returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        public bool TryMoveNextFilled()
+        {
+            int index = FindNextFilled(CurrentId);
+            if (index < 0)
+                return false;
+            CurrentId = index;
+            return true;
+        }
         
         public bool TryMovePrev()
         {
             if (CurrentId == 0)
                 return false;
             CurrentId--;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest filled step before the selection. Returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        public bool TryMovePrevFilled()
+        {
+            int index = FindPrevFilled(CurrentId);
+            if (index < 0)
+                return false;
+            CurrentId = index;
             return true;
         }
 
@@ -132,6 +176,20 @@
                 if(m_areStepsEmpty[i])
                     m_areStepsEmpty.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Selects the filled step with the given depth. Returns false and keeps the selection when
+        /// there is none. Passing CurrentDepth while an empty step is selected moves on to the next
+        /// filled step; while a filled step is selected it changes nothing.
+        /// </summary>
+        public bool TryMoveToDepth(int p_depth)
+        {
+            int index = GetStepForDepth(p_depth);
+            if (index < 0)
+                return false;
+            CurrentId = index;
+            return true;
         }
 
         public int GetStepForDepth(int p_depth)
@@ -170,11 +228,37 @@
             return $"Step {p_stepIndex + 1}";
         }
         
+        private int FindNextFilled(int p_stepIndex)
+        {
+            // Returns the index of the nearest filled step after p_stepIndex, or -1 if there is
+            // none. For [filled, empty, filled] and index 0 this gives 2. An index of -1 starts
+            // the search at the first step.
+            for (int i = p_stepIndex + 1; i < m_areStepsEmpty.Count; i++)
+            {
+                if (!m_areStepsEmpty[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private int FindPrevFilled(int p_stepIndex)
+        {
+            // Returns the index of the nearest filled step before p_stepIndex, or -1 if there is
+            // none. An index past the end starts the search at the last step.
+            for (int i = Math.Min(p_stepIndex, m_areStepsEmpty.Count) - 1; i >= 0; i--)
+            {
+                if (!m_areStepsEmpty[i])
+                    return i;
+            }
+            return -1;
+        }
+
         private int CountPrevFullStep(int p_stepIndex)
         {
             int count = 0;
             // Counts filled steps strictly before p_stepIndex. For [filled, empty, filled] and
-            // index 2 this gives 1, and any index of 0 or less gives 0.
+            // index 2 this gives 1, and any index of 0 or less gives 0. Passing Count is allowed
+            // and counts every filled step.
             for (int i=0; i<p_stepIndex; i++)
             {
                 if(!m_areStepsEmpty[i])
